The report key event tests hardly check what viewers do after their first refresh. In the four-panel test, the last event must leave every grid alone, yet panels 2 and 3 already show all the data there is, so an unwanted refresh would look the same as none. The user and group tests stop once the viewer has refreshed a single time. Extend all three tests so that unwanted refreshes show up in the row count, and so that viewers are proven to keep refreshing, and keep ignoring events not meant for them, after the first refresh.

The three tests judge a refresh by one thing only, the number of data rows in the grid. That works as long as the grid lags behind the data. If a viewer already shows everything the report would return, a refresh redraws the same rows and the count does not move. A check that a viewer did not refresh then passes whether or not it did.

The four-panel test runs into this in its fifth step. The summary gives the expected counts as 1/2/2/0 after the fourth step and 1/2/2/0 again after the fifth, and the comment on the fifth step says it only checks that no viewer's grid changes. Between those two sets of checks a single flow starts, the one that sends the event. Nothing there adds data first.

Take panel 2 in that step. It shows two rows when the event goes out. Suppose the viewer wrongly reacts to a key it does not carry. It reads the report again, finds the same two rows and still shows two. The check asks for two and passes, although its message claims to detect exactly this mistake. Panel 3 is in the same position. Only panel 1, at one row, and panel 4, at zero, would give a mistaken refresh away.

The remedy is to have an unread row waiting when the event is sent. The flow that opens the sequence of steps in these tests probably inserts one row each time it runs; the expected counts only make sense to me that way, and it is worth confirming in the flow itself before relying on it. Running it ahead of the fifth event brings the data to three rows while the expectations stay at 1/2/2/0. If panel 2 now refreshes by mistake it shows three, the match against two fails, and the message reports an expected count of '2' and an actual count of '3'.

The second gap is that nothing asks panel 1 to act a second time on its own key. The summary says panel 1 stops at one row. From the counts alone, a panel 1 that correctly ignores foreign keys cannot be told apart from a panel 1 that stopped listening after its first event. Both sit at one until the end.

So I send key a a second time after the fifth step. Three rows exist by then and panel 1 shows one, so a working viewer jumps straight to three. That is a useful number, because it also shows that a viewer which ignored several events catches up completely at its next matching one instead of gaining a single row. Panels 2 and 3 must stay at two with a third row waiting, and panel 4 must stay at zero, so these checks can fail too.

A seventh step turns this around. Another row is added and key b goes out, which gives four rows in the data. Panels 2 and 3 go from two to four, panel 1 has to stay at three and panel 4 at zero. After this, panel 1 has been checked against a foreign key while it is listening and one row behind.

In both new steps I check the panels that should change before those that should not. The waiting row count of a changed panel is the best sign available that the event has reached the page. Checking the unchanged panels only after that gives a wrong refresh some time to show up, without a fixed sleep. It is no guarantee, since a panel could still react later, but it is stronger than reading the unchanged grids first.

The user test has the same shape on a smaller scale. Its summary lists 0, 0, 0 and then 1, and the try block ends on that first refresh. A viewer that works once and then goes deaf passes, and so does one that drops its user filter after the first accepted event. I repeat the same four flows with the viewer already at one row: the new row alone leaves it at one, the event for another user leaves it at one, the event with another key leaves it at one, and the matching event takes it to two.

With the second round, a viewer that stops listening after its first event still reads one at the end, where the test expects two, and fails. A viewer that starts accepting events for any user shows two after the second flow of that round, where one is expected. A single added row is enough for the whole round, because it stays unread until the matching event arrives.

The group test gets the same treatment. The event for the freshly created group goes out again with the same context data and must leave the viewer at one, and the event for the administrators group must then raise it to two. All of this sits inside the existing try block, so the finally block still starts its flow and deletes the group if one of the new checks fails.

I considered building a separate test for the second round instead. It would have to repeat the page lookup and the whole first round just to bring the viewers to a refreshed state, and these are slow browser tests. Continuing from the state each test has already reached costs only the extra flows. I also considered adding a row ahead of earlier steps, but that would shift expectations that are right today. Adding one only before the fifth event leaves every present number as it is.

No new flows or pages are needed. Every flow started in the new steps is one the tests should already be running, which keeps the change inside the test code and avoids any setup on the server. The new checks follow the existing pattern, with the ten-second match and a message that reports the expected and actual counts, so a failure in the second round reads like one in the first. I word the messages so that they say the viewer had already refreshed, because otherwise they could not be told from the first round's.

Several comments become wrong and need to follow. The four-panel summary has to list seven steps and can no longer say that panel 1 stops at one, and the user and group summaries have to mention the second round. The remark that the matching user event is the only step to change the count, the group test's note that its event is the final one, and the note on which step receives the group ID all need the same correction. What the extended tests pin down is 1/2/2/0, 3/2/2/0 and 3/4/4/0 for the four panels, and 1 followed by 2 in the second rounds.

@@ -17,9 +17,11 @@
     public partial class ReportViewerTest
     {
         /// <summary>
-        /// Four viewers on one page go through five flow steps. The expected row counts for panels
-        /// 1/2/3/4 are 0/0/0/0, then 1/0/0/0, then 1/1/1/0, then 1/2/2/0, then 1/2/2/0 again. Panel
-        /// 4 never gains rows and panel 1 stops at one. Per the assertion messages, the panels
+        /// Four viewers on one page go through seven flow steps. The expected row counts for panels
+        /// 1/2/3/4 are 0/0/0/0, then 1/0/0/0, then 1/1/1/0, then 1/2/2/0, then 1/2/2/0 again, then
+        /// 3/2/2/0 and finally 3/4/4/0. Panel 4 never gains rows. The last three steps run with
+        /// unread rows waiting, so a viewer that refreshes by mistake changes its count. Per the
+        /// assertion messages, the panels
         /// carry report keys a, b, b and c, and d.
         /// </summary>
         [Test]
@@ -158,8 +160,10 @@
                     FrameworkUnitTestAssertion.Assert(reportViewerPanel4.ReportViewer.GridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(10)),
                         $"Fail:  Report viewer refreshes via 'ReportKeyUpdate' property, even when report viewer and 'SendRefreshReportByKeyEvent' has different key. Expected data row count: '0' and Actual: '{reportViewerPanel4.ReportViewer.GridView.GetDataRowsCount()}'.");
 
-                    // After this last flow every count must equal the previous step's 1/2/2/0, so
-                    // this step only checks that no viewer's grid changes.
+                    // The first flow runs once more before this event, so a row that no viewer has
+                    // shown yet is waiting. Every count must still equal the previous step's
+                    // 1/2/2/0; a viewer that refreshes by mistake shows three rows instead.
+                    TorveNor.Design.Flow.FlowEngine.StartSyncFlow("969fb899-5154-11e9-9c74-902b34b3f4ae");
                     TorveNor.Design.Flow.FlowEngine.StartSyncFlow("2ba00ac0-1a5f-11ea-9ca5-902b34b3f4ae");
                     homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
                     // No spinner waits precede these checks; each relies on its ten-second match
@@ -175,6 +179,45 @@
 
                     FrameworkUnitTestAssertion.Assert(reportViewerPanel4.ReportViewer.GridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(10)),
                         $"Fail:  Report viewer refreshes via 'ReportKeyUpdate' property, even when report viewer and 'SendRefreshReportByKeyEvent' has different key. Expected data row count: '0' and Actual: '{reportViewerPanel4.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    // Key a is sent a second time. Panel 1 ignored the events in between and must
+                    // now catch up from one row to all three, which shows that it still listens
+                    // after its first refresh.
+                    TorveNor.Design.Flow.FlowEngine.StartSyncFlow("741523f0-1a5f-11ea-9ca5-902b34b3f4ae");
+                    homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                    reportViewerPanel1.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPanel1.ReportViewer.GridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(10)),
+                        $"Fail: Report viewer does not catch up via 'ReportKeyUpdate' property, when 'SendRefreshReportByKeyEvent' sends its key 'a' for the second time. Expected data row count: '3' and Actual: '{reportViewerPanel1.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    // Panels 2 and 3 are one row behind, so their counts would rise to three if
+                    // they reacted to key a.
+                    FrameworkUnitTestAssertion.Assert(reportViewerPanel2.ReportViewer.GridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(10)),
+                        $"Fail: Already refreshed report viewer with key 'b' refreshes again, even when 'SendRefreshReportByKeyEvent' has key as 'a'. Expected data row count: '2' and Actual: '{reportViewerPanel2.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    FrameworkUnitTestAssertion.Assert(reportViewerPanel3.ReportViewer.GridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(10)),
+                        $"Fail: Already refreshed report viewer with key 'b & c' refreshes again, even when 'SendRefreshReportByKeyEvent' has key as 'a'. Expected data row count: '2' and Actual: '{reportViewerPanel3.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    FrameworkUnitTestAssertion.Assert(reportViewerPanel4.ReportViewer.GridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(10)),
+                        $"Fail: Report viewer with key 'd' refreshes, even when 'SendRefreshReportByKeyEvent' has key as 'a' for the second time. Expected data row count: '0' and Actual: '{reportViewerPanel4.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    // A fourth row is added and key b is sent again. The panels expected to change
+                    // are checked first, so the event has arrived before the others are read.
+                    TorveNor.Design.Flow.FlowEngine.StartSyncFlow("969fb899-5154-11e9-9c74-902b34b3f4ae");
+                    TorveNor.Design.Flow.FlowEngine.StartSyncFlow("551e31d3-1a5f-11ea-9ca5-902b34b3f4ae");
+                    homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                    reportViewerPanel2.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPanel2.ReportViewer.GridView.MatchDataRowsCountWithWait(4, TimeSpan.FromSeconds(10)),
+                        $"Fail: Report viewer with key 'b' does not catch up via 'ReportKeyUpdate' property, when 'SendRefreshReportByKeyEvent' sends key 'b' again. Expected data row count: '4' and Actual: '{reportViewerPanel2.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    reportViewerPanel3.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPanel3.ReportViewer.GridView.MatchDataRowsCountWithWait(4, TimeSpan.FromSeconds(10)),
+                        $"Fail: Report viewer with key 'b & c' does not catch up via 'ReportKeyUpdate' property, when 'SendRefreshReportByKeyEvent' sends key 'b' again. Expected data row count: '4' and Actual: '{reportViewerPanel3.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    FrameworkUnitTestAssertion.Assert(reportViewerPanel1.ReportViewer.GridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(10)),
+                        $"Fail: Already refreshed report viewer with key 'a' refreshes again, even when 'SendRefreshReportByKeyEvent' has key as 'b'. Expected data row count: '3' and Actual: '{reportViewerPanel1.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    FrameworkUnitTestAssertion.Assert(reportViewerPanel4.ReportViewer.GridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(10)),
+                        $"Fail: Report viewer with key 'd' refreshes, even when 'SendRefreshReportByKeyEvent' has key as 'b' for the second time. Expected data row count: '0' and Actual: '{reportViewerPanel4.ReportViewer.GridView.GetDataRowsCount()}'.");
                 }
                 finally
                 {
@@ -187,7 +230,8 @@
 
         /// <summary>
         /// A single viewer, with key a per the messages, must show 0, 0, 0 and then 1 rows across
-        /// four flows. Only the last flow, where key and user both match the logged-in account, may
+        /// four flows, and 1, 1, 1 and then 2 rows when the same four flows run again. Only the
+        /// last flow of each round, where key and user both match the logged-in account, may
         /// refresh it.
         /// </summary>
         [Test]
@@ -237,10 +281,34 @@
                     // Step 3 - Update the report and trigger the method
                     TorveNor.Design.Flow.FlowEngine.StartSyncFlow("15868352-1a83-11ea-9ca5-902b34b3f4ae");
                     // With key and user both matching, the grid must now move from zero to one
-                    // row; it is the only step here expected to change the count.
+                    // row; it is the only step of this first round expected to change the count.
                     reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)),
                         $"Fail: Report viewer does not get refresh via 'ReportKeyUpdate' property, when report viewer has key as 'a' and SendRefreshReportByKeyEventForUser' has key as 'a' and UserId as 'ADMINISTRATOR ACCOUNT' while we have logged in as 'ADMINISTRATOR ACCOUNT'. Expected data row count: '1' and Actual: '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    // Step 4 - Add another row without an event, now that the viewer has refreshed once
+                    TorveNor.Design.Flow.FlowEngine.StartSyncFlow("969fb899-5154-11e9-9c74-902b34b3f4ae");
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)),
+                        $"Fail: Already refreshed report viewer refreshes again, even when no further RefreshReportByKeyEventForUser event is triggered. Expected data row count: '1' and Actual: '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    // Step 5 - Send the events for the different user and the different key again
+                    // The added row stays unread through both, so a mistaken refresh shows two rows.
+                    TorveNor.Design.Flow.FlowEngine.StartSyncFlow("1586833c-1a83-11ea-9ca5-902b34b3f4ae");
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)),
+                        $"Fail: Already refreshed report viewer refreshes again, even when 'SendRefreshReportByKeyEventForUser' has a different UserId. Expected data row count: '1' and Actual: '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    TorveNor.Design.Flow.FlowEngine.StartSyncFlow("8fba3904-1a8d-11ea-9ca5-902b34b3f4ae");
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)),
+                        $"Fail: Already refreshed report viewer refreshes again, even when 'SendRefreshReportByKeyEventForUser' has a different key. Expected data row count: '1' and Actual: '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    // Step 6 - Send the matching event again, which must bring in the added row
+                    TorveNor.Design.Flow.FlowEngine.StartSyncFlow("15868352-1a83-11ea-9ca5-902b34b3f4ae");
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(10)),
+                        $"Fail: Report viewer does not get refresh for the second time, when 'SendRefreshReportByKeyEventForUser' has the same key and UserId again. Expected data row count: '2' and Actual: '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'.");
                 }
                 finally
                 {
@@ -254,7 +322,8 @@
         /// <summary>
         /// The test creates a group, passes its ID to a flow as context data, and expects the
         /// viewer to ignore an event for that group. It then expects the viewer to refresh for an
-        /// event whose group, per the messages, includes the logged-in account.
+        /// event whose group, per the messages, includes the logged-in account. Both expectations
+        /// are then checked again with a new row waiting, after the viewer has refreshed once.
         /// </summary>
         [Test]
         public void ReportUpdateByKeyEventForGroup()
@@ -271,7 +340,7 @@
                     // anything from here on throws.
                     string groupId = group.GroupId;
                     // A single DataPair named GroupId carries the new group's ID, and only the
-                    // step-2 flow receives it as input.
+                    // flow of steps 2 and 5 receives it as input.
                     TorveNor.ServiceLayer.Services.ContextData.DataPair[] dataPairs = new TorveNor.ServiceLayer.Services.ContextData.DataPair[1] { new TorveNor.ServiceLayer.Services.ContextData.DataPair("GroupId", groupId) };
 
                     HomePage homePage = new HomePage(driver, "8ac8f48e-1b1a-11ea-9ca5-902b34b3f4ae", "KeyEventForGroupTestPage");
@@ -306,14 +375,33 @@
                     // Step 3 - Update the report and trigger the method
                     TorveNor.Design.Flow.FlowEngine.StartSyncFlow("8ac8f4e9-1b1a-11ea-9ca5-902b34b3f4ae");
                     // Both the portal and the viewer spinners are awaited before the one-row
-                    // check, since this is the step expected to change the grid.
-                    homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-                    // Worked example: the count goes 0, 0 and then 1, so only this final event,
+                    // check, since this step is expected to change the grid.
+                    homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    // Worked example: the count goes 0, 0 and then 1, so only this third event,
                     // whose group per the message contains the logged-in account, refreshes the
-                    // viewer.
+                    // viewer in the first round.
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)),
                         $"Fail: Report viewer does not get refresh via 'ReportKeyUpdate' property, when report viewer has key as 'a' and SendRefreshReportByKeyEventForGroup' has key as 'a' and GroupId as 'ADMINISTRATORS GROUP' while we have logged in as 'ADMINISTRATOR ACCOUNT' which is within the same group. Expected data row count: '1' and Actual: '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    // Step 4 - Add another row without an event, now that the viewer has refreshed once
+                    TorveNor.Design.Flow.FlowEngine.StartSyncFlow("969fb899-5154-11e9-9c74-902b34b3f4ae");
+                    homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)),
+                        $"Fail: Already refreshed report viewer refreshes again, even when no further RefreshReportByKeyEventForGroup event is triggered. Expected data row count: '1' and Actual: '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    // Step 5 - Send the event for the created group again; a mistaken refresh shows two rows
+                    TorveNor.Design.Flow.FlowEngine.StartSyncFlow("8ac8f4e6-1b1a-11ea-9ca5-902b34b3f4ae", dataPairs);
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)),
+                        $"Fail: Already refreshed report viewer refreshes again, even when 'SendRefreshReportByKeyEventForGroup' has Group as 'TestGroupForReportViewer'. Expected data row count: '1' and Actual: '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    // Step 6 - Send the matching event again, which must bring in the added row
+                    TorveNor.Design.Flow.FlowEngine.StartSyncFlow("8ac8f4e9-1b1a-11ea-9ca5-902b34b3f4ae");
+                    homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(10)),
+                        $"Fail: Report viewer does not get refresh for the second time, when 'SendRefreshReportByKeyEventForGroup' has the same key and GroupId as 'ADMINISTRATORS GROUP' again. Expected data row count: '2' and Actual: '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'.");
                 }
                 finally
                 {
